The height at which a desk's area objects count as fallen is the same fixed world height for every desk. Let it be set per desk in the Inspector, and show that height in the Scene view when the desk is selected. Existing desks must behave as before.

The fall scan compares the Rigidbody's world y with a literal 670.0f and collects the index when the value is at or below it. Because this is a world height, it only suits a desk placed and built around that level. A desk set lower or with a deeper drop has to share the number, although the component already carries other values tuned per desk, such as posDefCamera.

I make the threshold a serialized private field, fallHeight, beside the camera start position and with the same Header style. Its initializer is 670.0f, and Unity keeps an initializer when saved data has no entry for the field, so existing desks keep today's threshold. Measuring relative to the desk's transform would be another option, but it would change the meaning of the number and need every desk retuned. I keep world space and the inclusive comparison. With the default, a y of 670 still counts as fallen and 670.5 does not. With the field at 500, a y of 600, which counts as fallen today, no longer does, while 500 does.

A bare world number is hard to judge in the Inspector, so OnDrawGizmosSelected draws a red vertical line from each area object to the threshold. The lower end is exact. The upper end is the root object's position, whereas the scan tests the Rigidbody, which may sit on a child; that is close enough for tuning, and repeating the component lookup there would add little. Empty or destroyed slots are skipped, as Unity's null comparison covers both. The gizmo only draws and has no effect on which indices are returned.

The comment that quotes 670 has to refer to the field instead. A test should pin the boundary: a Rigidbody exactly at fallHeight is returned and one slightly above is not, both at the default and at a changed value. It is also worth opening an existing desk to check that the Inspector shows 670.

@@ -25,6 +25,9 @@
 
     [SerializeField, Header("カメラ開始地点")]
     private Vector3 posDefCamera = new Vector3(0.0f, 16.48f, -5.06f);
+
+    [SerializeField, Header("落下判定の高さ(ワールドY座標)")]
+    private float fallHeight = 670.0f;
 
     public Vector3 PosDefCamera {
         get { return this.posDefCamera; }
@@ -67,8 +70,8 @@
 
                 if (rid != null) {
                     // The Rigidbody's world y is tested, not the root object's, so the part that
-                    // actually fell decides. A y of 670 or below counts as fallen.
-                    if (rid.transform.position.y <= 670.0f) {
+                    // actually fell decides. A y of fallHeight or below counts as fallen.
+                    if (rid.transform.position.y <= this.fallHeight) {
                         list_return.Add(i);
                     }
                 }
@@ -76,6 +79,17 @@
         }
 
         return list_return;
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Draws a line from each area object to fallHeight, so the height can be tuned by eye.
+        Gizmos.color = Color.red;
+        for (int i = 0; i < this.arrayAreaObj.Length; i++) {
+            if (this.arrayAreaObj[i] != null) {
+                Vector3 pos = this.arrayAreaObj[i].transform.position;
+                Gizmos.DrawLine(pos, new Vector3(pos.x, this.fallHeight, pos.z));
+            }
+        }
     }
 
     public void SetSuspendResume(int _idx) {
